Setting a popup tip does not fail cleanly. Each overload promises to return false when something goes wrong, but its finally block calls ResumeLayout on the control unconditionally. With a null control, the caught failure ends in a NullReferenceException instead of false. If attaching the tip fails after the mouse handlers are hooked, those handlers stay on the control and point at a panel that has just been disposed. The handlers also call show and hide directly, so a stale panel can throw from inside a mouse event and reach the message loop. A failed tip should report false, leave no handlers behind, and never break mouse handling.

Both SetPopTipText overloads follow the same pattern. They build a FlyoutPanel with a BstPoptipBtn inside, create a MouseEnter and a MouseLeave delegate, and hand everything to AttachTip. All of this runs inside a try. The catch disposes the new panel and returns false, and a finally calls ctrl.ResumeLayout(). The header comment and the doc comments promise "true on success, false on failure". Three places break that promise or weaken it, and all three sit on the failure path of this file's own job.

The first is the finally block. It dereferences ctrl with no condition, so a return value from the try or the catch can be replaced by an exception. Take SetPopTipText(null, "Save") as a concrete case. The panel and button are built, and assigning OwnerControl to null is probably harmless. AttachTip then calls m_RemoveTip.TryGetValue(null, ...), and ConditionalWeakTable rejects a null key with an ArgumentNullException. The catch disposes the panel and prepares to return false. Then the finally runs ctrl.ResumeLayout() on null, and the caller gets a NullReferenceException. The documented false never arrives. A control that is already disposed also goes through the same unconditional call. The layout refresh is cosmetic and was never suspended in this method, so it should not be able to override the result.

I want the finally to skip the refresh when ctrl is null or IsDisposed, and otherwise behave exactly as today. I prefer this to wrapping ResumeLayout in a catch, which would hide real layout failures on a live control. I also prefer it to a separate null guard at the top, which would duplicate what the existing catch already does: the ArgumentNullException from the table already leads to false, and it only needs the finally to stay out of the way. With the change, SetPopTipText(null, "Save") returns false. For a disposed but non-null control, AttachTip still succeeds, so the call returns true as before, and only the refresh is skipped.

The second weak spot is inside AttachTip. It removes any old entry and runs the old remover. Then it subscribes enter and leave to ctrl, and only after that calls m_RemoveTip.Add. If Add throws, the exception reaches the overload's catch, which disposes the new panel. The two new handlers stay subscribed, though, and nothing records them, so no later call can unhook them. The next time the mouse enters the control, the enter delegate calls ShowBeakForm on a disposed panel. Add should not normally throw, because the key was just removed. Still, the overload's catch exists exactly to leave nothing behind on failure, and today it only manages half of that.

I will wrap the Add in a try whose catch unsubscribes enter and leave and rethrows with a bare throw. The overload then still returns false exactly as today, and the control is left with no handlers for a panel that no longer exists. I also considered reordering, so that Add runs before the subscriptions. Then a failed subscription would leave a remover in the table for a panel the catch has disposed. That is survivable, but it is harder to reason about than undoing what was just done. An explicit rollback keeps the existing order, and keeps the existing comment about building both handlers first accurate.

The remover stored in the table calls panel.HidePopup() and then panel.Dispose(). If HidePopup throws, the old panel is never disposed. The exception then reaches the catch of the next SetPopTipText call after the old entry has already been removed, so that call returns false and the control ends up with no tip at all. I will make the remover hide through a tolerant helper, and put Dispose in a finally so the old panel is always released. Disposing a control twice is a no-op, so a panel that is already gone causes no new trouble.

The third weak spot is the mouse handlers themselves. They call m_FlyoutPanel.ShowBeakForm() and m_FlyoutPanel.HidePopup() directly. An exception there does not come back to SetPopTipText, which returned long ago. It goes out of a WinForms event into the message loop, where it probably surfaces as the application's unhandled-exception dialog. A popup tip is decoration, and failing to show one should not take the form down with it. The likely causes are a panel that is already disposed, which the rollback gap above could produce, and an owner whose form is being torn down while mouse messages are still arriving. The second is probably the more common in practice.

So I will add two private helpers next to the table. One shows the tip: it returns early when the panel IsDisposed, and otherwise calls ShowBeakForm. It catches ObjectDisposedException, for an owner torn down between the check and the call, and InvalidOperationException, for a beak form that cannot be created for the owner at that moment. The other hides the tip: it returns early for a disposed panel and catches ObjectDisposedException around HidePopup. I keep the caught types narrow on purpose. A broad catch (Exception) in an event path would hide real programming errors. These two types are the ones that describe a tip whose panel or owner is no longer usable. Dropping one showing in those cases is harmless, because the next MouseEnter simply tries again.

Both overloads get the same treatment. Every ShowBeakForm call in the enter delegates becomes a call to the show helper, and every HidePopup call in the leave delegates becomes a call to the hide helper. The conditions stay exactly as they are. MouseEnter still requires an enabled SimpleButton or TextEdit sender. MouseLeave still hides for either type without asking for the enabled state. Any other sender still does nothing. Only what happens when showing or hiding fails changes.

Several comments need mending. The header gains a sentence saying that showing or hiding a disposed panel is skipped rather than thrown, and that a null control yields false. In the first overload, the catch comment claims only that it disposes this call's panel and that an earlier tip survives an exception before AttachTip. It now also needs to say that a failure inside AttachTip has already unhooked this call's handlers, so disposing the panel leaves nothing pointing at it. In the second overload, the catch comment says ctrl.ResumeLayout in finally still runs. That is no longer true for a null or disposed control, so it must say the refresh is skipped there.

Some edge cases. A second SetPopTipText on the same control still replaces the first. The remover unhooks the old delegates first, then hides through the helper, and disposes in a finally. A control with no previous tip never enters the removal branch. A null popTipText only reaches tmpbtn.Text, as it does today. A disposed control still gets the handlers and returns true. If it really receives no more mouse events, they never fire; if it does, the helpers keep any failure from escaping.

Tests should pin down several things. SetPopTipText(null, "x") and SetPopTipText(null, "x", BeakPanelBeakLocation.Default) both return false and do not throw. Calling the method twice on one SimpleButton leaves exactly one pair of handlers. Raising MouseEnter after disposing the panel throws nothing. A successful call on a live control still returns true.

No public signature changes. Both helpers are private, and the table keeps its name and type. Callers that pass a live control see the same true and the same behaviour. The only differences they can observe are false instead of an exception for a null control, and silence instead of an exception from a mouse event over a dead tip.

@@ -2,9 +2,12 @@
  * Extension methods that attach a popup tip to a control. Each call builds a FlyoutPanel holding a
  * BstPoptipBtn with the text, then hooks MouseEnter and MouseLeave handlers that show and hide it.
  * The tip appears only for enabled DevExpress SimpleButton or TextEdit senders; on other controls
- * the handlers do nothing. A shared weak table keeps, for each control, a delegate that undoes the
+ * the handlers do nothing. Showing or hiding a panel that is already disposed, or whose owner can
+ * no longer host it, is skipped instead of throwing out of the mouse event into the message loop.
+ * A shared weak table keeps, for each control, a delegate that undoes the
  * last attachment, so setting a tip again replaces the old panel instead of stacking a second one.
- * Both overloads return true on success, and false after disposing the new panel on failure.
+ * Both overloads return true on success, and false after disposing the new panel on failure; a
+ * null control also yields false rather than an exception from the layout refresh.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,52 @@
         private static readonly ConditionalWeakTable<Control, Action> m_RemoveTip = new ConditionalWeakTable<Control, Action>();
 
         /// <summary>
+        /// 显示提示：面板或其宿主已释放时不让异常抛进鼠标事件
+        /// </summary>
+        private static void ShowTip(FlyoutPanel panel)
+        {
+            // A disposed panel has nothing to show; skipping it keeps MouseEnter from raising
+            // into the message loop.
+            if (panel.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                panel.ShowBeakForm();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner was torn down between the test above and the show (for example while
+                // its form closes); the tip is simply not shown.
+            }
+            catch (InvalidOperationException)
+            {
+                // The beak form cannot be created for the owner right now; this showing is
+                // dropped and the next MouseEnter tries again.
+            }
+        }
+
+        /// <summary>
+        /// 隐藏提示：面板已释放时不抛出
+        /// </summary>
+        private static void HideTip(FlyoutPanel panel)
+        {
+            if (panel.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                panel.HidePopup();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Nothing is left to hide.
+            }
+        }
+
+        /// <summary>
         /// 挂上提示的鼠标事件：同一控件先前的提示面板和事件先移除
         /// </summary>
         private static void AttachTip(Control ctrl, FlyoutPanel panel, EventHandler enter, EventHandler leave)
@@ -41,9 +90,33 @@
             }
             ctrl.MouseEnter += enter;
             ctrl.MouseLeave += leave;
-            // The entry lives only as long as ctrl does. The delegate captures ctrl, enter, leave
-            // and panel, so the next call can undo exactly this attachment.
-            m_RemoveTip.Add(ctrl, delegate { ctrl.MouseEnter -= enter; ctrl.MouseLeave -= leave; panel.HidePopup(); panel.Dispose(); });
+            try
+            {
+                // The entry lives only as long as ctrl does. The delegate captures ctrl, enter,
+                // leave and panel, so the next call can undo exactly this attachment. Hiding is
+                // best effort and the panel is disposed even when hiding fails.
+                m_RemoveTip.Add(ctrl, delegate
+                {
+                    ctrl.MouseEnter -= enter;
+                    ctrl.MouseLeave -= leave;
+                    try
+                    {
+                        HideTip(panel);
+                    }
+                    finally
+                    {
+                        panel.Dispose();
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // Nothing records these handlers, so they are unhooked here before the caller
+                // disposes the panel they point at.
+                ctrl.MouseEnter -= enter;
+                ctrl.MouseLeave -= leave;
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,13 +165,14 @@
                     {
                         // The tip is shown only while the sender is enabled. A TextEdit sender is
                         // tested after SimpleButton, and any other sender type leaves the tip
-                        // hidden.
-                        m_FlyoutPanel.ShowBeakForm();
+                        // hidden. A panel that is disposed or cannot be shown is skipped rather
+                        // than throwing out of MouseEnter.
+                        ShowTip(m_FlyoutPanel);
                     }
                     //如果当前控件为编辑框且为启用状态
                     else if ((sender is DevExpress.XtraEditors.TextEdit) && (((DevExpress.XtraEditors.TextEdit)sender).Enabled == true))
                     {
-                        m_FlyoutPanel.ShowBeakForm();
+                        ShowTip(m_FlyoutPanel);
                     }
                 });
 
@@ -110,12 +184,12 @@
                     {
                         // Unlike MouseEnter it does not ask for the enabled state, so a control
                         // disabled while its tip is showing still hides the tip on leave.
-                        m_FlyoutPanel.HidePopup();
+                        HideTip(m_FlyoutPanel);
                     }
                     //如果当前控件为编辑框
                     else if (sender is DevExpress.XtraEditors.TextEdit)
                     {
-                        m_FlyoutPanel.HidePopup();
+                        HideTip(m_FlyoutPanel);
                     }
                 });
                 // Must come after both handlers exist, because the remover it stores unsubscribes
@@ -132,7 +206,8 @@
                 if (m_FlyoutPanel != null)
                 {
                     // Disposes only the panel built in this call. An exception before AttachTip
-                    // leaves any earlier tip on ctrl untouched.
+                    // leaves any earlier tip on ctrl untouched; one inside AttachTip has already
+                    // unhooked this call's handlers, so nothing is left pointing at the panel.
                     m_FlyoutPanel.Dispose();
                 }
 
@@ -141,7 +216,12 @@
             finally 
             {
                 //缓冲处理
-                ctrl.ResumeLayout();
+                // The refresh is cosmetic and must not replace the result above with an
+                // exception, so a null or disposed ctrl is left alone.
+                if (ctrl != null && !ctrl.IsDisposed)
+                {
+                    ctrl.ResumeLayout();
+                }
             }
         }
 
@@ -189,12 +269,12 @@
                         //如果当前控件为按钮且为启用状态
                         if ((sender is DevExpress.XtraEditors.SimpleButton) && (((DevExpress.XtraEditors.SimpleButton)sender).Enabled == true))
                         {
-                            m_FlyoutPanel.ShowBeakForm();
+                            ShowTip(m_FlyoutPanel);
                         }
                         //如果当前控件为编辑框且为启用状态
                         else if ((sender is DevExpress.XtraEditors.TextEdit) && (((DevExpress.XtraEditors.TextEdit)sender).Enabled == true))
                         {
-                            m_FlyoutPanel.ShowBeakForm();
+                            ShowTip(m_FlyoutPanel);
                         }
                     });
 
@@ -204,12 +284,12 @@
                         //如果当前控件为按钮
                         if (sender is DevExpress.XtraEditors.SimpleButton)
                         {
-                            m_FlyoutPanel.HidePopup();
+                            HideTip(m_FlyoutPanel);
                         }
                         //如果当前控件为编辑框
                         else if (sender is DevExpress.XtraEditors.TextEdit)
                         {
-                            m_FlyoutPanel.HidePopup();
+                            HideTip(m_FlyoutPanel);
                         }
                     });
                     // Replaces any tip set earlier on ctrl by either overload, since both
@@ -228,14 +308,18 @@
                     m_FlyoutPanel.Dispose();
                 }
 
-                // Returns false after any exception while building or attaching; ctrl.ResumeLayout
-                // in finally still runs.
+                // Returns false after any exception while building or attaching; the finally
+                // block refreshes the layout of a live ctrl and skips a null or disposed one, so
+                // it cannot replace this result.
                 return false;
             }
             finally
             {
                 //缓冲处理
-                ctrl.ResumeLayout();
+                if (ctrl != null && !ctrl.IsDisposed)
+                {
+                    ctrl.ResumeLayout();
+                }
             }
         }
     }
